An employee may belong to only one group. When someone picks a new group for an employee who already has one, the form just says 一个员工只能属于一个组 and stops. Reassigning then means removing the old membership by hand and adding the new one as a separate step, though moving people is what this part of the form is for. When another group is chosen, please offer to move the employee, naming the current group and asking first. Declining changes nothing. If the old membership goes but the new one cannot be saved, say so plainly and refresh the list.

The group actions enforce a simple rule: one employee, one group. SetValuesGroupEmp obtains a count in intNum, and when lngRes and intNum are both above zero it shows 一个员工只能属于一个组 and returns false. AddNewGroupEmp sees the false and returns. The rule is right, but the code treats every clash as a mistake, when the commonest reason for it is probably that the employee is changing groups.

What makes that awkward is that the user has already supplied everything needed. The employee is in lbl_Id, the target group is in m_txtFindGroup.Tag, and the existing membership can be looked up. Refusing at this point sends the user off to undo one record and then come back to repeat the same choice. An offer to move fits exactly where the refusal stands now.

To make the offer honestly I need to know which group the employee is in, not just how many there are. AddListGroupEmp already performs a lookup that fills dtbGroupEmp for the employee ID. I turn that lookup into a private method, GetGroupEmpTable, which takes the ID and returns the table, or null when lngRes is not positive. AddListGroupEmp clears the list and then fills it from that result.

The code suggests another source, the rows already displayed in m_lsvGroupEmp. I prefer a fresh lookup, because the displayed list can be out of date if someone else has changed the membership since it was loaded. The question would then name the wrong group, and the removal would aim at a record that is no longer there. One extra call on a path that only runs on a clash is a fair price.

Not every clash should become an offer. If the chosen group is one the employee already holds, a move would remove a membership and recreate it with a new start time, which helps nobody. If the lookup gives null or no rows although the count is positive, I cannot say what would be removed. In both cases the old refusal stays, with the same text, caption and buttons.

Take employee 1001, who belongs to group 03, with 05 chosen in the picker. Under the present lines intNum is 1, the refusal appears and SetValuesGroupEmp returns false, so nothing is saved. Under the new lines the lookup yields one row whose groupid_chr is 03. That differs from 05, so the user sees a question naming the current group. On Yes the row travels back to AddNewGroupEmp, which removes 03 and saves 05.

Now take the same employee with 03 chosen again. The present lines show the refusal. The new lines find a row equal to the chosen ID, set blnCanMove to false and show the very same refusal. An employee with no group has intNum at 0, so the whole block is skipped, dtbOldGroup stays null and the add goes ahead without any question.

The order of the two writes deserves thought. Saving the new group first would leave the employee with a membership throughout, but it would put them in two groups for a moment, and for good if the removal then failed. It might also run into a rule on the service side, which I do not know. Removing first keeps the one-group rule intact at every step, and the worst outcome is an employee with no group, which the user can see and repair.

That worst outcome must not hide behind a bare 失败, because the data has changed by then. I count successful removals in intLeft, declared outside the try block so that it survives an exception. When the save does not succeed and intLeft is above zero, the user is told that the employee has left the old group but did not join the chosen one, and the list is reloaded. If nothing was removed, the plain failure message still applies.

I considered putting the old membership back automatically after a failed save. That would be a further write through a service that has just failed, and the record would carry a fresh start time rather than the one it had. Leaving the picker untouched is simpler. Its Text and Tag are only emptied on success, so the user can press add again, and with no membership left the count is zero and the add proceeds directly.

The lookup could in principle return several rows, if older data breaks the rule. The question then lists every name, joined with 、, and the removals run through all rows, stopping at the first that does not return a positive value. The new group is saved only when every row has gone. After a partial removal the reloaded list shows what remains, and a second attempt asks about those groups only.

Two assumptions rest on code elsewhere. I rely on m_lngResDelGroupEmp returning a positive value on success, as the other calls here do, and on the looked-up rows carrying groupid_chr and groupname_vchr. Both probably hold, since the existing delete action has to identify a membership in the same way, but I would check them. The removal takes the same operator ID as the save, so both halves of a move are credited to the same person.

SetValuesGroupEmp gains a second out parameter. It is private, though the class is partial, so another part could call it in theory; a build settles that. AddNewGroupEmp and AddListGroupEmp keep their signatures, the form still constructs clsCtl_Employee without arguments, and the other part of the class that uses m_getBoby is not affected. AddListGroupEmp also now treats a null table as empty even when the lookup reports success.

A test with stand-in services should pin down the sequence. Accepting the move for 03 to 05 should produce one removal of 03 followed by one save of 05, and declining should produce neither. A removal returning 0 must prevent the save and show 失败. A removal that works followed by a save that returns 0 or throws must show the new message, reload the list and leave the picker filled. Choosing 03 again must give the old refusal and no writes.

@@ -185,36 +185,45 @@
 	    }
 
 
+		//查询员工当前所属的组，查询失败时返回null
+		private DataTable GetGroupEmpTable(string strEmpID)
+		{
+			// Looks up the groups the given employee belongs to. Returns null when the call
+			// throws or does not report success.
+			System.Data.DataTable dtbGroupEmp = null;
+
+		    long lngRes = 0;
+		    Inf_clsEmployeeManageSvc objEmployeeManageSvc = null;
+			try
+			{
+				objEmployeeManageSvc = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
+				lngRes = objEmployeeManageSvc.m_lngGetGroupEmp(strEmpID,((frmEmployeeManage)m_objViewer).m_strCurrentHjalririaID , out dtbGroupEmp);
+
+			}
+			catch (Exception objEx)
+			{
+				clsLogText objLog = new clsLogText();
+				objLog.LogError("连接中间件clsEmployeeManageSvc)操作异常，" + objEx.Message);
+			}
+			finally
+			{
+				if (objEmployeeManageSvc != null)
+				{
+					objEmployeeManageSvc = null;
+				}
+			}
+			return lngRes > 0 ? dtbGroupEmp : null;
+		}
+
+
 		//添加员工组成员
 		public void AddListGroupEmp()
 		{
 			((frmEmployeeManage)m_objViewer).m_lsvGroupEmp.Items.Clear();
 			// Rebuilds m_lsvGroupEmp from the employee ID shown in lbl_Id. The list is cleared
 			// first, so it stays empty when the lookup returns nothing.
-			System.Data.DataTable dtbGroupEmp = null;
-
-		    long lngRes = 0;
-		    string strEmpID = ((frmEmployeeManage) m_objViewer).lbl_Id.Text.Trim();
-		    Inf_clsEmployeeManageSvc objEmployeeManageSvc = null;
-			try
-			{
-				objEmployeeManageSvc = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
-				lngRes = objEmployeeManageSvc.m_lngGetGroupEmp(strEmpID,((frmEmployeeManage)m_objViewer).m_strCurrentHjalririaID , out dtbGroupEmp);
-
-			}
-			catch (Exception objEx)
-			{
-				clsLogText objLog = new clsLogText();
-				objLog.LogError("连接中间件clsEmployeeManageSvc)操作异常，" + objEx.Message);
-			}
-			finally
-			{
-				if (objEmployeeManageSvc != null)
-				{
-					objEmployeeManageSvc = null;
-				}
-			}
-			if (lngRes > 0 && dtbGroupEmp.Rows.Count > 0)
+			DataTable dtbGroupEmp = GetGroupEmpTable(((frmEmployeeManage) m_objViewer).lbl_Id.Text.Trim());
+			if (dtbGroupEmp != null && dtbGroupEmp.Rows.Count > 0)
 			{
 				for (int i = 0; i < dtbGroupEmp.Rows.Count; i++)
 				{
@@ -232,10 +241,12 @@
 
 		//描述：设置人员组调配明细表的值
 		//返回值：成功返回true,失败返回false
-        private bool SetValuesGroupEmp(out clsT_BSE_GROUPEMP objResult)
-		{
-			// objResult is assigned even on the false paths, as the out parameter requires.
-			// Callers use it only after a true return.
+		//dtbOldGroup：用户同意调配时为需要移除的原组记录，否则为null
+        private bool SetValuesGroupEmp(out clsT_BSE_GROUPEMP objResult, out DataTable dtbOldGroup)
+		{
+			// Both out values are assigned even on the false paths, as out parameters require.
+			// Callers use them only after a true return.
+			dtbOldGroup = null;
 			objResult = new clsT_BSE_GROUPEMP();
 			// Refuses when no employee is shown in lbl_Id or no group has been picked, meaning
 			// m_txtFindGroup.Tag is null or empty.
@@ -270,12 +281,42 @@
 					objEmployeeManageSvc = null;
 				}
 			}
-			// An employee may belong to one group only. A successful lookup that finds any
-			// existing membership shows an error and stops.
+			// An employee may belong to one group only. When a membership already exists, the
+			// user is asked whether to move the employee to the chosen group.
 			if (lngRes > 0 && intNum > 0)
 			{
-				MessageBox.Show("一个员工只能属于一个组", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return false;
+				string strNewGroupID = ((frmEmployeeManage)m_objViewer).m_txtFindGroup.Tag.ToString().Trim();
+				string strOldNames = "";
+				DataTable dtbCurrent = GetGroupEmpTable(strEmpID);
+				bool blnCanMove = dtbCurrent != null && dtbCurrent.Rows.Count > 0;
+				if (blnCanMove)
+				{
+					foreach (DataRow dr in dtbCurrent.Rows)
+					{
+						if (dr["groupid_chr"].ToString().Trim() == strNewGroupID)
+						{
+							blnCanMove = false;
+						}
+						if (strOldNames != "")
+						{
+							strOldNames += "、";
+						}
+						strOldNames += dr["groupname_vchr"].ToString().Trim();
+					}
+				}
+				// No move is offered when the current groups cannot be read or when the chosen
+				// group is already one of them.
+				if (!blnCanMove)
+				{
+					MessageBox.Show("一个员工只能属于一个组", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return false;
+				}
+				DialogResult dlgResult = MessageBox.Show("该员工已属于组：" + strOldNames + "，是否调配到所选的组？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (dlgResult != DialogResult.Yes)
+				{
+					return false;
+				}
+				dtbOldGroup = dtbCurrent;
 			}
 			// The start time is the local clock formatted as text. The group ID comes from the
 			// picker's Tag, not from its display text.
@@ -293,10 +334,13 @@
 		//描述：添加新人员组调配明细记录
 		public void AddNewGroupEmp()
 		{
-            // Builds the record with SetValuesGroupEmp, which shows its own message for the
-            // one-group rule and returns quietly on the other refusals.
+            // Builds the record with SetValuesGroupEmp, which shows its own messages for the
+            // one-group rule and returns quietly on the other refusals. intLeft counts the old
+            // memberships removed during a move.
             clsT_BSE_GROUPEMP objGroupEmp = null;
-            if (!SetValuesGroupEmp(out objGroupEmp))
+            DataTable dtbOldGroup = null;
+            int intLeft = 0;
+            if (!SetValuesGroupEmp(out objGroupEmp, out dtbOldGroup))
             {
                 return;
             }
@@ -306,7 +350,26 @@
 			try
             {
                 objEmployeeManageSvcModify = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc_Modify>();
-                lngRes = objEmployeeManageSvcModify.m_lngAddNewGroupEmp(null, out strServerNote, objGroupEmp,((frmEmployeeManage)m_objViewer).LoginInfo.m_strEmpID);
+                // On a move the old memberships go first, so the employee is never in two groups.
+                // The new group is saved only when every old membership has been removed.
+                bool blnAllLeft = true;
+                if (dtbOldGroup != null)
+                {
+                    foreach (DataRow dr in dtbOldGroup.Rows)
+                    {
+                        string strOldGroupID = dr["groupid_chr"].ToString().Trim();
+                        if (objEmployeeManageSvcModify.m_lngResDelGroupEmp(objGroupEmp.m_strEMPID_CHR, strOldGroupID, ((frmEmployeeManage)m_objViewer).LoginInfo.m_strEmpID, ((frmEmployeeManage)m_objViewer).m_strCurrentHjalririaID) <= 0)
+                        {
+                            blnAllLeft = false;
+                            break;
+                        }
+                        intLeft++;
+                    }
+                }
+                if (blnAllLeft)
+                {
+                    lngRes = objEmployeeManageSvcModify.m_lngAddNewGroupEmp(null, out strServerNote, objGroupEmp,((frmEmployeeManage)m_objViewer).LoginInfo.m_strEmpID);
+                }
 
 
 
@@ -325,13 +388,20 @@
 			}
 			// On success the group list is reloaded and the picker's Text and Tag are reset to
 			// empty strings, so SetValuesGroupEmp rejects the next add until another group is
-			// chosen. A failed or throwing call shows the failure message.
+			// chosen. A failed or throwing call shows the failure message, or, when an old
+			// membership is already gone, a message that says so.
 			if (lngRes > 0)
 			{
 				MessageBox.Show("成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				AddListGroupEmp();
 				((frmEmployeeManage)m_objViewer).m_txtFindGroup.Text = "";
 				((frmEmployeeManage)m_objViewer).m_txtFindGroup.Tag = "";
+			}
+			else if (intLeft > 0)
+			{
+				// The picker keeps the chosen group, so the user can simply add it again.
+				MessageBox.Show("员工已移出原组，但未能加入所选的组，请重新添加", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				AddListGroupEmp();
 			}
 			else
 			{
